The parser tests only check successful parsing against the sample file and one minimal fragment. Nothing confirms that other valid combinations of battery level, OS version and installation mode come back converted correctly. The failure cases cover missing or garbled flags, but not repeated flags or unknown elements. The optional trailing-content argument of the test helper is never used, so nothing checks that the root element rejects content the schema does not allow after the flags. I want these gaps covered so that a loosened schema or a parser that mis-converts values shows up in the tests.

The test class has a private Parse helper. It writes a settings document to a temporary folder, wraps the given flag fragment in a SetupFlags element inside the namespaced root, and appends an optional rest string after it. It then runs BundleSettingsParser with the copied XSD and an empty package list. Only two tests exercise a successful parse. The sample-file test checks one fixed set of values: 20, 10.0 and Full. The fragment test with 0, 6.1 and Lite asserts only that the adapter list is empty. It never looks at the flag values it wrote. No test ever passes anything for rest, so that half of the helper goes unused.

This means the conversion side of the parser is pinned by one data point. The failure theory shows that MinBatteryLevel is converted after validation: 'low' passes the schema and fails later with FormatException, so the schema probably types that value loosely. MinSupportedOsVersion is also converted into a Version after validation. Since conversion happens after the schema step, the tests should check converted values for more than the single sample. A parser that read the wrong element, or swapped major and minor, could still pass the sample test by coincidence. Checking the values in the minimal fragment, and in a couple more rows, costs little.

I want a success theory that builds the flags from three strings and checks all three converted fields. I'll limit it to values the existing tests already show the schema accepts: battery levels 0, 5 and 20, versions 6.1 and 10.0, and modes Full and Lite, combined differently. I won't use values such as 100 or a three-part version. The schema may restrict them, and a failure there would be about the schema, not about the conversion I mean to check. The expected version is passed as major and minor integers and compared with new Version(major, minor), as the sample test already does.

Writing the three flag elements by hand in every row would be noisy and error-prone. So I'll add a small static helper that joins battery, version and mode into the three elements in the order the existing fragments use. The adapter-list fact can use it too, with the same 0, 6.1 and Lite values, so its document does not change. I won't use the helper in the failure theory. Those rows deliberately drop or garble single elements, and reading them literally is clearer.

For failures, the current theory covers a missing optional-in-schema flag, a missing required flag and two bad values. It says nothing about structural faults that the schema should catch on its own. Two cases fit naturally. The first repeats MinBatteryLevel. Whether SetupFlags is a sequence or an all group, an element with the default occurrence limit may appear only once, so validation should fail. The second adds an element the schema does not define inside SetupFlags. Unless the schema has a wildcard there, which I doubt for a settings file with fixed flags, that should also fail validation. Both rows expect XmlSchemaValidationException, the type the existing missing-MinBatteryLevel row already shows the validator throws. I'll mention both in the theory's doc comment so it keeps describing what the rows check.

The rest parameter deserves its own theory, since it is the only way to put content at root level after SetupFlags. One row appends a second complete SetupFlags element with valid values. The other appends an unknown empty element. I expect the schema to reject both. The root probably allows SetupFlags once, followed only by an optional adapter list, so neither a repeat nor a foreign element should validate. The flags passed alongside are the known-good 20, 10.0 and Full set. That way only the trailing content can explain the failure.

To make the difference concrete: today Parse of the 0, 6.1, Lite fragment is checked only for an empty adapter list. After the change, the success theory feeds the same fragment and expects MinBatteryLevel 0, MinSupportedOsVersion Version(6, 1) and InstallationMode "Lite". A row of 20, 10.0, Lite expects 20, Version(10, 0) and "Lite". Adding a trailing unknown element to an otherwise valid document is untested today. With the new theory it is expected to throw XmlSchemaValidationException and not return settings.

Assert.Equal with an int expectation against MinBatteryLevel works as in the sample test. Whether the property is an int or a narrower numeric type, the comparison infers a common type the same way it already does there. InlineData needs constant arguments, so the rest strings and the failure rows stay literal strings and do not call the helper.

The header comment at the top describes what the class checks. Once a success theory and a trailing-content theory exist, it no longer covers all of that, so I'll extend it to name both. The existing checks, the sample test, the schema path and the Parse helper itself stay as they are. No assertion is removed or weakened. Every change either adds a row, adds a theory or replaces a literal fragment with an identical one built by the helper.

@@ -3,8 +3,10 @@
  * into the test output, and SetupFlags fragments written to a temporary folder for each test.
  * Parse wraps the flags in a SetupFlags element inside the settings root with its schema
  * namespace, optionally followed by further elements. It then parses them with an empty package
- * list. The failure theory shows which faults the schema rejects and which only surface later,
- * when values are converted.
+ * list. The success theory checks that well-formed flag values come back converted. The failure
+ * theory shows which faults the schema rejects and which only surface later, when values are
+ * converted. The last theory checks that the schema rejects a repeated SetupFlags element or an
+ * unknown element after it.
  */
 using BRIVIRIO.Core.CustomBAConfig;
 using BRIVIRIO.Core.CustomBAConfig.Data;
@@ -48,6 +50,14 @@
             return new BundleSettingsParser(new XmlDocumentWrapperProvider()).Parse(path, s_schema, new List<string>());
         }
 
+        /// <summary>
+        /// Builds the three flag elements in the order the schema expects them.
+        /// </summary>
+        private static string Flags(string battery, string version, string mode)
+        {
+            return "<MinBatteryLevel>" + battery + "</MinBatteryLevel><MinSupportedOsVersion>" + version + "</MinSupportedOsVersion><InstallationMode>" + mode + "</InstallationMode>";
+        }
+
         [Fact]
         public void Parse_SampleSetupXml_GivesFlagsAndUnsupportedAdapters()
         {
@@ -68,23 +78,54 @@
         public void Parse_WithoutAdapterList_GivesEmptyList()
         {
             // A document with no adapter list is expected to give an empty list, not null.
-            Assert.Empty(Parse("<MinBatteryLevel>0</MinBatteryLevel><MinSupportedOsVersion>6.1</MinSupportedOsVersion><InstallationMode>Lite</InstallationMode>").UnsupportedAdapterList);
+            Assert.Empty(Parse(Flags("0", "6.1", "Lite")).UnsupportedAdapterList);
+        }
+
+        /// <summary>
+        /// Each row holds valid flags; the parsed values must match what was written, with the
+        /// version converted to a two-part Version.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "6.1", "Lite", 0, 6, 1)]
+        [InlineData("5", "10.0", "Full", 5, 10, 0)]
+        [InlineData("20", "10.0", "Lite", 20, 10, 0)]
+        public void Parse_ValidFlags_GivesConvertedValues(string battery, string version, string mode, int expectedBattery, int major, int minor)
+        {
+            var flags = Assert.IsType<SetupFlags>(Parse(Flags(battery, version, mode)).SetupFlags);
+            Assert.Equal(expectedBattery, flags.MinBatteryLevel);
+            Assert.Equal(new Version(major, minor), flags.MinSupportedOsVersion);
+            Assert.Equal(mode, flags.InstallationMode);
         }
 
         /// <summary>
         /// Each row omits or garbles one flag. A missing InstallationMode passes the schema but
         /// fails with ArgumentNullException. A missing MinBatteryLevel fails schema validation.
         /// '10' without a minor part gives ArgumentException, because Version needs at least two
-        /// parts. 'low' fails number parsing with FormatException.
+        /// parts. 'low' fails number parsing with FormatException. A repeated flag and an element
+        /// the schema does not define both fail schema validation.
         /// </summary>
         [Theory]
         [InlineData("<MinBatteryLevel>5</MinBatteryLevel><MinSupportedOsVersion>10.0</MinSupportedOsVersion>", typeof(ArgumentNullException))] // no InstallationMode
         [InlineData("<MinSupportedOsVersion>10.0</MinSupportedOsVersion><InstallationMode>Full</InstallationMode>", typeof(XmlSchemaValidationException))] // no MinBatteryLevel
         [InlineData("<MinBatteryLevel>5</MinBatteryLevel><MinSupportedOsVersion>10</MinSupportedOsVersion><InstallationMode>Full</InstallationMode>", typeof(ArgumentException))]
         [InlineData("<MinBatteryLevel>low</MinBatteryLevel><MinSupportedOsVersion>10.0</MinSupportedOsVersion><InstallationMode>Full</InstallationMode>", typeof(FormatException))]
+        [InlineData("<MinBatteryLevel>5</MinBatteryLevel><MinBatteryLevel>6</MinBatteryLevel><MinSupportedOsVersion>10.0</MinSupportedOsVersion><InstallationMode>Full</InstallationMode>", typeof(XmlSchemaValidationException))] // repeated MinBatteryLevel
+        [InlineData("<MinBatteryLevel>5</MinBatteryLevel><MinSupportedOsVersion>10.0</MinSupportedOsVersion><InstallationMode>Full</InstallationMode><Unknown>1</Unknown>", typeof(XmlSchemaValidationException))] // unknown flag
         public void Parse_MissingOrBadFlag_Throws(string flags, Type exceptionType)
         {
             Assert.Throws(exceptionType, () => Parse(flags));
         }
+
+        /// <summary>
+        /// Valid flags followed by a second SetupFlags element or an unknown element at root level
+        /// must fail schema validation rather than be ignored.
+        /// </summary>
+        [Theory]
+        [InlineData("<SetupFlags><MinBatteryLevel>5</MinBatteryLevel><MinSupportedOsVersion>6.1</MinSupportedOsVersion><InstallationMode>Lite</InstallationMode></SetupFlags>")]
+        [InlineData("<Unknown/>")]
+        public void Parse_UnexpectedRootContent_FailsValidation(string rest)
+        {
+            Assert.Throws<XmlSchemaValidationException>(() => Parse(Flags("20", "10.0", "Full"), rest));
+        }
     }
 }
